Pressing the store button with nothing to move, or with no usable chest nearby, only gives a vague "nothing stacked" style message. Players can't tell whether to move closer to storage or whether their items simply aren't eligible. Each case should get its own clear message.

Begin has two early outcomes that end up with the same feedback. When StorageTransfer.HasTransferableItems says the inventory holds nothing movable, Begin calls Finish straight away, and its comment says that run reports nothing was stacked. When items exist but no chest passes Eligible and the pending-set checks, Begin still sorts an empty chests list, sets the deadline and marks the run as running. Advance then probably finds no chest for any slot and finishes on the next frame, leading to the same generic result. A player standing 20 m from every chest with radius 10 sees the same text as one whose only items are favorited, and neither hint matches the real cause.

Both cases are settled inside Begin, so I handle them there rather than adding a reason parameter to Finish. Finish is still used by Advance, LateUpdate and OnDestroy, and its counting message remains right for real runs. For the empty-inventory case I send "Nothing to stack: no eligible items in the inventory." and clear actor. That is all Finish would have reset there, because running is still false, the slots were cleared by the last Finish, and transferItems was just cleared. For the no-chest case I check chests.Count after the sort. I send "Nothing to stack: no available chests within N m.", using radius.Value formatted with "0.#" so 10 reads "10" and 7.5 reads "7.5". Then I clear actor and transferItems and return before running is set. No run starts, so the button stays interactable and no extra frame is spent in Advance.

"Available" is deliberate wording. A chest can be left out while it is in use, outside a guard stone's permission, or still awaiting an earlier stack reply, not only when it is too far away. "Accessible" or "in range" alone would be wrong in some of those cases.

Example: with radius 10, one carried stack and the nearest chest at 12 m, the player now sees "Nothing to stack: no available chests within 10 m." immediately, instead of the generic message from Advance later in the same frame. With every carried stack protected, the message names the inventory instead. A runtime check should confirm that a normal run with chests in range still ends with the usual "Stacked N items nearby." text.

@@ -511,11 +511,12 @@
         nextRequest = index = moved = 0;
         skippedTimeout = false;
         transferItems.Clear();
-        // With nothing transferable the run finishes immediately, reporting that nothing was
-        // stacked.
+        // With nothing transferable no run starts; the player is told the inventory holds nothing
+        // eligible rather than getting the generic result message.
         if (!StorageTransfer.HasTransferableItems(actor.GetInventory(), protectedItem))
         {
-            Finish();
+            actor.Message(MessageHud.MessageType.Center, "Nothing to stack: no eligible items in the inventory.");
+            actor = null;
             return;
         }
         transferItems.AddRange(actor.GetInventory().GetAllItems());
@@ -532,6 +533,16 @@
         // Sorting by squared distance orders nearest first without square roots.
         chests.Sort((a, b) => (a.transform.position - actor!.transform.position).sqrMagnitude
             .CompareTo((b.transform.position - actor!.transform.position).sqrMagnitude));
+        // Without a usable chest no run starts; the message names the radius so the player knows
+        // how close storage must be.
+        if (chests.Count == 0)
+        {
+            actor.Message(MessageHud.MessageType.Center,
+                "Nothing to stack: no available chests within " + radius.Value.ToString("0.#") + " m.");
+            actor = null;
+            transferItems.Clear();
+            return;
+        }
         deadline = Time.unscaledTime + OperationTimeout;
         running = true;
     }
